On Linux a socket address holds only a short path, yet the instance paths are derived with no regard to length. A long XDG_RUNTIME_DIR, or a long temp folder combined with a long user name, yields a socket path that can never be bound, so single-instance handling cannot work in that environment. Whatever those values are, the socket path handed out should fit the Linux limit. The lock file must always sit in the same directory as the socket, falling back to a per-user folder under /tmp when nothing else fits. Environments whose paths already fit must keep exactly the paths they get today.

GetPaths takes whatever GetBaseDirectory returns, adds a "lornera" subfolder and puts a lock file and a socket file there under a common stem. GetBaseDirectory has two outcomes: the value of XDG_RUNTIME_DIR when it is non-blank and fully qualified, or a per-user folder under the temp path. Neither branch looks at how long the result becomes. The file name is bounded, because the stem is "lornera-" plus 16 hex characters, but the directory in front of it comes from the environment and can be any length.

That matters because one of the two files is a Unix domain socket. On Linux the path field of the socket address is 108 bytes, and a terminating NUL takes one of them, which leaves 107 for the path itself. .NET enforces this when a UnixDomainSocketEndPoint is constructed and throws for anything longer. LinuxAppInstanceCoordinator creates this provider with its parameterless constructor, so it works with the real environment, and it probably turns the socket path straight into an endpoint. An overlong path would then surface there as an argument error, far from the place that picked the directory.

The arithmetic is simple. The "/lornera/" part is 9 bytes, the stem is 24 and ".sock" is 5, so the socket path is the root plus 38 bytes when the root has no trailing slash. An ordinary XDG_RUNTIME_DIR of "/run/user/1000" is 14 bytes and gives 52, which is comfortable. A root of 69 bytes lands exactly on 107 and still fits; 70 bytes gives 108 and does not. Sandboxes, nested containers and build directories can go past that without anyone doing anything odd.

The fix belongs here, because this class is the one that knows the alternatives. I turn the single base directory into an ordered sequence of candidates, build the full set of paths for each, and take the first whose socket path fits. The order is today's order: the runtime directory if it is usable, then the per-user temp folder. When the first choice fits, the result is built from the same pieces as before, so an environment that works now sees the same strings.

Those two candidates can both be too long, since the temp path also comes from the environment and the sanitized user name keeps its full length. I therefore want a last resort whose length depends on neither. It is "/tmp" with a folder named "lornera-" plus a hash of the user name, using the same 16-character suffix helper that already serves the instance name. That root is 29 bytes, so the socket path is 67 bytes for every user, and the final return needs no length check. It also means there is no failure branch to invent and no new exception for callers to handle.

I considered shortening the existing pieces instead, for example trimming the hash or dropping the "lornera" subfolder. That would move the files for everyone, including environments that are fine today, and it would only postpone the limit, because the root is the unbounded part. Throwing a clearer exception from GetPaths is another option, but it only explains the failure when a usable short location is within reach. Truncating the long directory is worse still, since the result would be some unrelated path.

The lock must follow the socket. If only the socket moved, the two files would end up in different directories, which breaks the shared layout and probably the caller's assumption that creating one directory is enough. Building the whole LinuxAppInstancePaths per candidate rules that out: the base directory, the lock path and the socket path always come from one root. Because the stem has a fixed length, the choice of root does not depend on the instance name either, so two processes with the same environment and user name agree on the location.

The length has to be counted in bytes, not characters. A directory with accented or non-Latin letters can stay below 107 characters and still exceed the limit once encoded, so the check uses the UTF-8 byte count. The candidates are produced lazily, which keeps another detail intact: the temp path and user name delegates are consulted only when the runtime directory is unusable or too long. The suffix helper now hashes either kind of name, so its parameter and its comment should stop mentioning only the instance name.

As an example, take an XDG_RUNTIME_DIR of 80 bytes, a temp path of "/tmp/" and the user name "dev". The present lines return the 80-byte root and a 118-byte socket path, which cannot be bound. The new lines reject it and try "/tmp/lornera-dev", 16 bytes, giving a 54-byte socket path with the lock beside it. If the temp path is also 80 bytes long, that candidate fails too and the hashed folder under "/tmp" is used, at 67 bytes.

Tests should pin the boundary at both sides: a 69-byte runtime directory is kept and a 70-byte one is passed over. They should also cover a long runtime directory with a short temp path, both of them long, and a multi-byte directory that passes by characters but not by bytes, checking each time that both files share the returned directory. LinuxAppInstanceCoordinatorTests asks the provider itself for the socket path, so it follows the chosen location without change. What remains to be checked is that the coordinator creates the returned base directory including missing parents, which the per-user temp folder probably needs already.

@@ -3,7 +3,11 @@
  * file stem built from a hash of the name, so equal names always map to equal paths. Environment
  * lookups, the temp path and the user name are read through delegates, which the internal
  * constructor lets callers replace.
+ *
+ * A Linux socket address holds only a short path, so the directory is the first of several
+ * candidates that keeps the socket path within that limit.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +16,9 @@
 
 internal sealed class LinuxAppInstancePathProvider : ILinuxAppInstancePathProvider
 {
+    // The path field of a Linux socket address is 108 bytes, including the terminating NUL.
+    private const int MaxSocketPathBytes = 107;
+
     private readonly Func<string, string?> _getEnvironmentVariable;
     private readonly Func<string> _getTempPath;
     private readonly Func<string> _getUserName;
@@ -35,12 +42,27 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(instanceName);
 
-        // Files live in a "lornera" subfolder of XDG_RUNTIME_DIR, or otherwise of a per-user
-        // temp folder.
-        var baseDirectory = Path.Combine(GetBaseDirectory(), "lornera");
         // The stem is "lornera-" plus 16 lowercase hex characters; ".lock" and ".sock" are
-        // appended below.
+        // appended in CreatePaths.
         var fileStem = $"lornera-{CreateStableSuffix(instanceName)}";
+
+        foreach (var rootDirectory in GetRootCandidates())
+        {
+            var paths = CreatePaths(rootDirectory, fileStem);
+            if (FitsSocketAddress(paths.SocketPath))
+            {
+                return paths;
+            }
+        }
+
+        return CreatePaths(GetShortRoot(), fileStem);
+    }
+
+    private static LinuxAppInstancePaths CreatePaths(string rootDirectory, string fileStem)
+    {
+        // Files live in a "lornera" subfolder of the given root, so the lock and the socket
+        // always move together.
+        var baseDirectory = Path.Combine(rootDirectory, "lornera");
 
         return new LinuxAppInstancePaths(
             baseDirectory,
@@ -48,25 +70,39 @@
             Path.Combine(baseDirectory, $"{fileStem}.sock"));
     }
 
-    private string GetBaseDirectory()
+    private static bool FitsSocketAddress(string socketPath)
+    {
+        // The limit applies to the encoded path, so bytes are counted rather than characters.
+        return Encoding.UTF8.GetByteCount(socketPath) <= MaxSocketPathBytes;
+    }
+
+    // Yields XDG_RUNTIME_DIR when it is usable, then a per-user temp folder.
+    private IEnumerable<string> GetRootCandidates()
     {
         var runtimeDirectory = _getEnvironmentVariable("XDG_RUNTIME_DIR");
         // A blank or relative value is ignored, so a bad variable cannot place the files relative
         // to the working directory.
         if (!string.IsNullOrWhiteSpace(runtimeDirectory) && Path.IsPathFullyQualified(runtimeDirectory))
         {
-            return runtimeDirectory;
+            yield return runtimeDirectory;
         }
 
-        return Path.Combine(_getTempPath(), $"lornera-{SanitizePathSegment(_getUserName())}");
+        yield return Path.Combine(_getTempPath(), $"lornera-{SanitizePathSegment(_getUserName())}");
     }
 
-    private static string CreateStableSuffix(string instanceName)
+    private string GetShortRoot()
     {
-        var bytes = Encoding.UTF8.GetBytes(instanceName);
+        // Ignores the configured temp path and hashes the user name, so the length is fixed and
+        // the socket path always fits.
+        return Path.Combine("/tmp", $"lornera-{CreateStableSuffix(_getUserName())}");
+    }
+
+    private static string CreateStableSuffix(string value)
+    {
+        var bytes = Encoding.UTF8.GetBytes(value);
         var hash = SHA256.HashData(bytes);
         // Keeps the first 8 of the 32 hash bytes, which gives 16 hex characters whatever the
-        // length of the instance name.
+        // length of the instance or user name.
         return Convert.ToHexString(hash[..8]).ToLowerInvariant();
     }
 
